The 10012 shot always takes 12 steps, however far away its target is. A target across the screen gets a blur, and one next to the caster gets a shot that barely moves.

Its height also drifts. The vertical step is rounded to whole pixels, so the shot often lands short of the target point, or does not rise at all on short climbs. Then the landing burst appears where the shot is not.

The shot should travel at a steady speed, with flight time following distance within sensible limits. It should arrive exactly on its target point.

Today lms sets the 10012 shot up with a fixed asr of 12 and derives its motion from that. lfi holds the x position in thousandths, and lfk is (asu - ass) * 1000 / asr, so horizontal motion keeps sub-pixel precision. lfj holds the plain y position, and lfl is (asv - ast) / asr. That is an integer division in whole pixels. On each step from 1 to asr, lrr adds lfk to lfi and lfl to lfj. It drops an auf trail frame on every even step. On step asr it plays the landing sound, effect 8 at asu/asv, the hit and the aug burst.

The problem has two parts. The first is that a fixed 12 steps ignores distance. A shot over 360 px moves 30 px a step, and one over 24 px moves 2 px a step, so the shot never looks like the same projectile twice. The second is the vertical rounding. With asv - ast = 30 and asr = 12, lfl is 2, so after 12 steps lfj sits 24 px from ast, 6 px short of asv. Effect 8 and the burst still go to asu/asv, so the shot visibly ends somewhere other than where it explodes. With a rise of 11 px, lfl is 0 and the shot does not climb at all. The comment on lms even boasts that short ways still move, but that holds only for x.

I want the flight to run at a speed. The other set-ups in this class already carry their projectile speed in asz: 24 for lmj and lmx, 16 for lmo, 12 for lmk and lmt. So I set asz for 10012 too and derive asr from the length of the way. I take the straight-line distance, round it up to whole multiples of asz, and clamp the result. I choose a speed over scaling the existing 12 steps by some factor, because a speed is what the neighbouring effects express and it gives a constant pace on screen.

For the distance I use the Euclidean length from System.Math.Sqrt, computed in double so large offsets cannot overflow int. The file has no using directives, so I qualify the call fully instead of adding one. A cheaper max of the absolute offsets would make diagonal shots fly noticeably faster than straight ones, and the Sqrt runs once per effect, so it costs nothing that matters.

The clamps matter for the edge cases. When asu/asv equals the start point the distance is 0, which would give asr = 0. lms would then divide by zero, and lrr would fire the landing on step 0 without ever moving. A floor fixes that. I make it 6 rather than 1. lrr drops a trail frame only on even steps, so six steps guarantee three trail frames and a short shot still reads as a shot rather than a pop. A ceiling of 30 keeps a shot aimed across a very wide area from hanging in the air. I set asz to 24, the same value lmj and lmx use.

Worked examples make the new timing concrete. A target 240 px straight ahead gives a way of 240 and asr = 240 / 24 = 10, so lfk is 24000, 24 px a step. Under the current lines the same shot takes 12 steps at 20 px. A target 30 px straight above gives a way of 30 and asr = 2, raised to 6. Under the current lines that shot takes 12 steps and ends 6 px short. A target 1000 px away would need 42 steps and is held at 30.

For the vertical drift I considered moving lfj into thousandths like lfi. But lfj is almost certainly read as a plain pixel y wherever the shot is painted, so changing its units would break the drawing. Instead lrr works lfj out afresh on every step as ast + (asv - ast) * asw / asr. That stays in whole pixels, never accumulates error, and equals asv exactly on step asr. In the 30 px climb above, the shot now reaches asv on step 6. Under the current lines it stops at ast + 24 after 12 steps.

x keeps its thousandths and its lfk step, which already loses less than a pixel over the flight. On the landing step I still set lfi to asu * 1000, so the final position matches effect 8 and the burst to the pixel. lfk and lfl are still assigned in lms. lfl now means only the mean vertical step, since lrr no longer adds it, and I keep it in case anything else reads it. The trail frames still come from lfi / 1000 and lfj, so they now sit exactly on the straight line from start to target.

Two things stay as they are. The landing sequence at asw == asr and the removal once lez is empty are untouched, and removal still needs asw >= asr. The aue, auf and aug sheets are unchanged. What a caller notices is only the changed duration of 10012 and its more exact path. Since asr now varies, anything that assumed 10012 lasts exactly 12 steps would need checking. Within this class the 10012 step in lrr reads asr only through these comparisons and the interpolation.

Both doc comments need mending. The one on lms says the shot goes to asu/asv in asr steps and describes lfj as stepped by lfl. The one on lrr says the shot moves one step of lfk/lfl. Neither would be true any more, so I rewrite both to describe the speed, the clamps and the recomputed y.

A test should pin down a few cases. A shot with asu/asv equal to the start point gets asr = 6 and no exception. A 240 px horizontal shot gets asr = 10. A very long shot is capped at 30. After stepping lrr through asr steps, lfi / 1000 and lfj equal asu and asv exactly, including for a short vertical rise such as 11 px, where the current lines never lift the shot.

@@ -159,20 +159,35 @@
     }
 
     /// <summary>
-    /// 10012: a shot from the start point to asu/asv in asr steps. lfi keeps its x in thousandths
-    /// and lfk is its step, so short ways still move; lfj is its y and lfl that step. auf is the
-    /// trail it leaves and aug the burst where it lands.
+    /// 10012: a shot from the start point to asu/asv at speed asz. asr, the step it lands on,
+    /// follows the length of the way: one step for every asz px or part of it, but never fewer
+    /// than 6 steps (so at least three trail frames show, and a shot at its own start point still
+    /// flies) nor more than 30. lfi keeps its x in thousandths and lfk is its step, so short ways
+    /// still move; lfj is its y, worked out afresh each step so that it lands on asv, and lfl is
+    /// only its mean step. auf is the trail it leaves and aug the burst where it lands.
     /// </summary>
     public void lms()
     {
         aue = new brabeza45(53, 9, 9);
         auf = new brabeza45(20, 10, 10);
         aug = new brabeza45(22, 70, 50);
-        asr = 12;
+        asz = 24;
+        int dx = asu - ass;
+        int dy = asv - ast;
+        int way = (int)System.Math.Sqrt((double)dx * dx + (double)dy * dy);
+        asr = (way + asz - 1) / asz;
+        if (asr < 6)
+        {
+            asr = 6;
+        }
+        if (asr > 30)
+        {
+            asr = 30;
+        }
         lfi = ass * 1000;
         lfj = ast;
-        lfk = (asu - ass) * 1000 / asr;
-        lfl = (asv - ast) / asr;
+        lfk = dx * 1000 / asr;
+        lfl = dy / asr;
     }
 
     /// <summary>
@@ -329,8 +344,10 @@
     }
 
     /// <summary>
-    /// 10012: the shot moves one step of lfk/lfl until asr and leaves a trail frame (auf) every
-    /// second step; at asr it lands: sound, effect 8 and the hit on ley, and a burst (aug). Each
+    /// 10012: the shot moves its x one step of lfk and puts its y at the matching share of the
+    /// way from ast to asv until asr, so it reaches asu/asv exactly on step asr, and it leaves a
+    /// trail frame (auf) every second step; at asr it lands: sound, effect 8 and the hit on ley,
+    /// and a burst (aug). Each
     /// frame in lez plays its own sheet fij at fhx / 2 and goes after its last frame.
     /// </summary>
     private void lrr()
@@ -338,7 +355,11 @@
         if (asw > 0 && asw <= asr)
         {
             lfi += lfk;
-            lfj += lfl;
+            lfj = ast + (asv - ast) * asw / asr;
+            if (asw == asr)
+            {
+                lfi = asu * 1000;
+            }
             if (asw % 2 == 0)
             {
                 brabeza201 trail = new brabeza201(lfi / 1000, lfj);
